A localized value can currently be stored under a key that identifies no item or no property, such as "Text1", "Text1." or ".Value". Nothing complains, and the text then goes missing or belongs to no particular item, with no hint of where the bad key came from. Adding a value under such a key should fail straight away with an argument error that quotes the key, says which part is wrong and shows the expected form. Well-formed keys, including ones with several dots, must keep working, and a null key must still raise ArgumentNullException for "key".

KeyFormat defines what a resource key looks like: an item name, a dot, a property name. AddResourceValue takes an already composed string, though, and goes straight into the lock to store it through the dictionary indexer. The only key the indexer refuses is null. Every other string is accepted, whether or not it follows the format, so a mistake made while composing a key is recorded as if it were a valid translation.

The damage shows up later, in the lookup by item. GetResourcesByItemName formats KeyFormat with the item name and an empty property name, and keeps the keys that start with the result. For "Text1" the prefix is "Text1.", so an entry stored under plain "Text1" is never returned for that item. An entry stored under "Text1." is returned, but it carries no property name, so the caller has a text and nowhere to put it. Neither case raises anything at the point where the key was wrong.

The third shape, ".Value", comes from an item without a name. Callers build their read keys from the item name and the property name with the same dotted pattern, and formatting a null name yields an empty string. Every unnamed item therefore composes the same key, and a text stored for one of them is shared by all. That is arguably worse than a lost text, because it can look like a correct translation in the wrong place.

I put the check in AddResourceValue because that is where a bad key enters and where the stack trace still points at whoever composed it. Making the prefix search more tolerant is the other option the code suggests, but it would have to guess which item or property was meant. Skipping bad keys silently would only hide the same mistake. I leave removal alone: asking the dictionary to remove a key it does not hold is harmless, and cleanup code should not start failing over it.

The rules are deliberately narrow. A key with no dot is rejected, a key whose first character is the dot has no item name, and a key whose last character is the dot has no property name. I test the last character rather than the position of the first dot so that "Chart1.Title." is caught too, while "Chart1.Title.Text" passes. I do not judge whitespace or characters inside the names, since the format says nothing about them. The dot gets its own constant next to KeyFormat so the two are maintained together.

Two inputs show the difference. With "Text1" and "Hello", the present code stores the pair and returns normally; the new code throws an ArgumentException whose message says the key 'Text1' is not valid, that the item name and the property name are not separated, and that the expected form is 'ItemName.PropertyName'. With "Text1.Value" and "Hello", the dot is at index 5 and the last character is "e", so no rule applies and the pair is stored exactly as it is now.

Null needs care, because searching a null string for the dot would turn today's ArgumentNullException into a NullReferenceException. The check therefore handles null first and throws ArgumentNullException with the same parameter name, "key". It also runs before the lock is taken: it touches only its argument, and a rejected call leaves the stored values untouched. The consequence to verify is on the loading side: if a saved report can contain a malformed key, adding it now throws, so it still has to be checked whether the code that loads resources should report that to the user.

Tests should pin down that "", "Text1", ".", ".Value", "Text1." and "Chart1.Title." each raise ArgumentException with the parameter name "key", and that the message contains the offending key. They should also confirm that a null key still raises ArgumentNullException, that "Text1.Value" and "Chart1.Title.Text" are accepted, that adding an accepted key twice keeps the last value, and that a rejected key leaves earlier entries in place.

@@ -11,8 +11,13 @@
 	{
 		/// <summary>
 		/// <c>{0}</c> is a target item common name, <c>{1}</c> is a property name.
+		/// Neither of them may be empty in the key of an added value.
 		/// </summary>
 		public static readonly string KeyFormat = "{0}.{1}";
+		/// <summary>
+		/// Stands between the item name and the property name in <see cref="KeyFormat"/>.
+		/// </summary>
+		private const char KeySeparator = '.';
 		/// <summary>
 		/// All resources for the report attributed with the single culture.
 		/// The key of the record holds the name of the item attributed with localized property-value.
@@ -29,8 +34,13 @@
 		/// </summary>
 		/// <param name="key">The value to serve as the primary key, in order to find the localized property-value.</param>
 		/// <param name="value">The localized property-value itself.</param>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
+		/// <exception cref="ArgumentException">The key lacks the item name, the property name or the separator between them.</exception>
 		public void AddResourceValue(string key, string value)
 		{
+			// Checked before the lock is taken, so a rejected key leaves the stored values untouched.
+			ValidateKey(key);
+
 			lock (syncRoot)
 			{
 				// The indexer overwrites an existing key instead of throwing, so adding the same
@@ -67,7 +77,8 @@
 			{
 				// With an empty property name, KeyFormat gives the prefix "itemName.", so item
 				// "Text1" matches "Text1.Value" but not "Text10.Value". The matches are copied
-				// while the lock is held.
+				// while the lock is held. AddResourceValue rejects keys without a property name,
+				// so every match names the property it belongs to.
 				return _values.Where(x => x.Key.StartsWith(String.Format(KeyFormat, itemName, string.Empty), StringComparison.InvariantCulture)).ToList();
 			}
 		}
@@ -81,6 +92,34 @@
 			lock (syncRoot)
 			{
 				_values.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the key names both the item and the property, the way <see cref="KeyFormat"/> composes them.
+		/// </summary>
+		/// <param name="key">The key to check.</param>
+		private static void ValidateKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			string problem = null;
+			int separatorIndex = key.IndexOf(KeySeparator);
+			if (separatorIndex < 0)
+				problem = "the item name and the property name are not separated";
+			else if (separatorIndex == 0)
+				problem = "the item name is missing";
+			// The last character is tested, because a key may hold more than one separator.
+			else if (key[key.Length - 1] == KeySeparator)
+				problem = "the property name is missing";
+
+			if (problem != null)
+			{
+				string expectedForm = String.Format(KeyFormat, "ItemName", "PropertyName");
+				throw new ArgumentException(
+					String.Format("The localization resource key '{0}' is not valid: {1}. The expected form is '{2}'.", key, problem, expectedForm),
+					"key");
 			}
 		}
 
